Loading or saving custom types stops at the first record that cannot be converted, and the error does not say which record it was. Fixing bad data therefore takes one run per bad record. On save it is worse: the insert has already happened by then, so the repository has the types while InformacaoSalva does not. Both operations should go through all the records and fail with one error that identifies every bad one, and a save should write nothing if any record is bad. What is inserted and what is loaded into InformacaoSalva must also come from the same objects.

The load path projects every conversion record with a Select followed by ToList inside a task. The first record whose projection throws ends the enumeration, and that raw exception is what reaches the caller. Nothing in these lines attaches the record's Id to it, even though MontarTipoPersonalizadoDomain has the Id at hand. Any later bad record stays unknown until the first one is corrected and the load runs again.

The save path has the same weakness in a worse position. It awaits AddAsync first and only then converts each object with To and builds the TipoPersonalizadoDb rows. That conversion can fail, for example when TipoValor is null and Codigo is read from it. At that point the insert has completed and CarregarTiposPersonalizados has not been called, so the two sides disagree. Running the save again after a correction would probably try to insert the good records a second time.

There is a related problem in how the input is read. The save calls Any, then enumerates for the insert, then enumerates again for the rows. With a list this is harmless. With a lazy sequence that projects on demand, the first record is evaluated three times and the others twice, so the object that is inserted is not the object whose Id goes into the row. If the projection creates new Ids, the cached Id would not match the stored one. Since I am reordering the save anyway, I want the input read once into a list, with both the insert and the rows drawn from it.

Both paths need the same behaviour: try each record, keep the good results, remember each failure with its identifier, and throw at the end if there was any. I put that into one private generic method, ConverterTodos, which takes the list, the conversion, a way to get the identifier and a verb for the message. Two separate loops would be easy to let drift apart. The identifier function returns object because one side uses the conversion record's Id and the other uses Identificador, and I only need them as text in a message.

Each failure becomes an InvalidOperationException that names the record and carries the original exception as its inner one, and all of them go into a single AggregateException. I considered skipping bad records and returning the rest, but a shorter list with no error would silently lose data, which is worse than stopping. The aggregate is thrown even when only one record fails, so a caller has one shape to handle. On the load path it is thrown inside the task started by StartNew; awaiting that task unwraps only the outer layer, so the caller gets my aggregate with its message and its inner list.

Take a load of three records with Ids 1, 2 and 3, where 2 and 3 cannot be projected. Today the caller gets whatever exception record 2 raised and hears nothing about 3. Afterwards it gets an AggregateException reading "Falha ao montar 2 de 3 tipos personalizados.", whose inner exceptions say "Falha ao montar o tipo personalizado '2'." and the same for '3'. Some runtimes append the inner messages to the outer one. If all three are sound, the result is a list of three in source order, as now.

Take a save of two types, A and B, where the module object for B has no TipoValor. Today AddAsync receives both, then reading Codigo raises a NullReferenceException and InformacaoSalva is left without either. Afterwards the rows are built first, B fails, and the caller sees "Falha ao converter 1 de 2 tipos personalizados." with AddAsync never called. When both convert, the insert is still awaited before the cache load, so a failing insert still leaves InformacaoSalva unloaded.

Building the rows before the insert rests on one assumption: that AddAsync does not fill in values such as Id, Versao or DataInclusao on the objects it is given. The present code discards whatever AddAsync yields, and the Id is probably assigned in the domain, but this still has to be checked against the repository implementation. If it does assign values there, the rows would hold the earlier ones.

The exception type is the change a caller would notice, so any handler that catches a specific exception from a projection has to be checked too. The service is registered in the container under IMontarTipoPersonalizadoService, and neither public signature nor the constructor changes, so that registration keeps working. An empty input still returns before touching the repository. A null element inside a list still ends in a NullReferenceException, because there is no identifier to report for it.

Tests should pin down a load with two bad records among good ones, checking that both Ids appear and that the original exceptions are kept as inner ones. For the save, a bad record must mean no call to AddAsync. A lazy input that counts its evaluations should show one per record, and the inserted objects should carry the same Ids as the rows. An empty list should give an empty load result and a save without an insert.

@@ -3,8 +3,10 @@
  * TipoPersonalizado wrapped in Persistent with the record's Id. It also saves such lists to the
  * generic write repository and then loads them into InformacaoSalva. On the save path, each domain
  * object is converted to TipoPersonalizadoModulo, which supplies the module-level fields that
- * become TipoPersonalizadoDb rows.
+ * become TipoPersonalizadoDb rows. Both conversions go through every record and report all the
+ * failures together, each with the identifier of its record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,30 @@
             _tipoPersonalizadoRepositoryWrite = tipoPersonalizadoRepositoryWrite;
         }
 
+        // Converts every record before giving up, so one AggregateException names all the records
+        // that failed. The original exceptions are kept as inner exceptions.
+        private static List<TDestino> ConverterTodos<TOrigem, TDestino>(List<TOrigem> registros, Func<TOrigem, TDestino> converter, Func<TOrigem, object> identificar, string operacao)
+        {
+            var convertidos = new List<TDestino>(registros.Count);
+            var falhas = new List<Exception>();
+            foreach (var registro in registros)
+            {
+                try
+                {
+                    convertidos.Add(converter(registro));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new InvalidOperationException($"Falha ao {operacao} o tipo personalizado '{identificar(registro)}'.", ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new AggregateException($"Falha ao {operacao} {falhas.Count} de {registros.Count} tipos personalizados.", falhas);
+
+            return convertidos;
+        }
+
         private TipoPersonalizado RetornaObjetoTipoPersonalizado(TipoPersonalizadoConversao tipoPersonalizadoConversao)
         {
             return TipoPersonalizadoProjection.RetornaObjetoTipoPersonalizado(tipoPersonalizadoConversao);
@@ -41,12 +67,12 @@
         {
             var tiposPersonalizados = await _tipoPersonalizadoAppService.ObterListaDeTiposPersonalizados();
             IEnumerable<Persistent<TipoPersonalizado>> tiposPersonalizadosDomain = Enumerable.Empty<Persistent<TipoPersonalizado>>();
-            // ToList inside the task forces the projection to finish on the pool thread before the
-            // captured variable is returned. An empty source yields an empty list rather than
-            // null.
+            // ConverterTodos finishes the projection on the pool thread before the captured
+            // variable is returned. An empty source yields an empty list rather than null. If any
+            // record fails, the await throws the AggregateException that names them all.
             await Task.Factory.StartNew(() =>
             {
-                tiposPersonalizadosDomain = tiposPersonalizados.Select(MontarTipoPersonalizadoDomain).ToList();
+                tiposPersonalizadosDomain = ConverterTodos(tiposPersonalizados.ToList(), MontarTipoPersonalizadoDomain, c => c.Id, "montar");
             });
 
             return tiposPersonalizadosDomain;
@@ -54,29 +80,19 @@
 
         public async Task SalvarListaTiposPersonalizados(IEnumerable<Persistent<TipoPersonalizado>> tiposPersonalizados)
         {
-            // Empty input returns before the repository or InformacaoSalva is touched. The input
-            // is enumerated several times below, so a lazy source is evaluated again on each pass.
-            if (!tiposPersonalizados.Any())
+            // The input is enumerated only here, so the rows and the insert use the same objects
+            // even when the source is lazy. Empty input returns before the repository or
+            // InformacaoSalva is touched.
+            var lista = tiposPersonalizados.ToList();
+            if (lista.Count == 0)
                 return;
 
-            // The insert is awaited before the cache load, so if it throws, InformacaoSalva is not
-            // loaded.
-            await _tipoPersonalizadoRepositoryWrite.AddAsync(tiposPersonalizados.Select(p => p.Obj));
-
-            InformacaoSalva.Init().CarregarTiposPersonalizados(tiposPersonalizados
-                .Select(persistent => new { persistent, tipoPersonalizadoModulo = persistent.Obj.To<TipoPersonalizadoModulo>() })
-                .Select(b =>
-            new TipoPersonalizadoDb(
-                b.tipoPersonalizadoModulo.Id.ToString(),
-                b.persistent.Identificador,
-                b.tipoPersonalizadoModulo.DataInclusao,
-                b.tipoPersonalizadoModulo.Versao,
-                b.tipoPersonalizadoModulo.Ativo,
-                b.tipoPersonalizadoModulo.Descricao,
-                b.tipoPersonalizadoModulo.TipoValor.Codigo,
-                b.tipoPersonalizadoModulo.CodigoModulo,
-                b.tipoPersonalizadoModulo.TipoValor.Codigo
-                )).ToList());
+            // All rows are built before the insert, so a record that cannot be converted stops the
+            // save with nothing written. The insert is awaited before the cache load, so if it
+            // throws, InformacaoSalva is not loaded.
+            var linhas = ConverterTodos(lista, MontarTipoPersonalizadoDb, p => p.Identificador, "converter");
+            await _tipoPersonalizadoRepositoryWrite.AddAsync(lista.Select(p => p.Obj));
+            InformacaoSalva.Init().CarregarTiposPersonalizados(linhas);
         }
 
         private Persistent<TipoPersonalizado> MontarTipoPersonalizadoDomain(TipoPersonalizadoConversao tipoPersonalizadoConversao)
@@ -85,5 +101,14 @@
             return new Persistent<TipoPersonalizado>(tipoPersonalizadoConversao.Id, RetornaObjetoTipoPersonalizado(tipoPersonalizadoConversao));
         }
 
+        private TipoPersonalizadoDb MontarTipoPersonalizadoDb(Persistent<TipoPersonalizado> persistent)
+        {
+            var modulo = persistent.Obj.To<TipoPersonalizadoModulo>();
+            return new TipoPersonalizadoDb(
+                modulo.Id.ToString(), persistent.Identificador,
+                modulo.DataInclusao, modulo.Versao, modulo.Ativo, modulo.Descricao,
+                modulo.TipoValor.Codigo, modulo.CodigoModulo, modulo.TipoValor.Codigo);
+        }
+
     }
 }
